An option string can set the output width and the output height, but only as two separate absolute numbers. If only one is given, the other stays 0, so whoever writes the string has to work out the matching value by hand for every size.

Please support an `-outputaspect=W:H` option, for example `-outputaspect=16:9`, that fills in whichever dimension was left out. The result should be an even number, because video frames usually need that. Explicitly given dimensions must win, token order must not matter, and a malformed ratio should fail with a format error. Generated option strings keep their present form.

The parser treats width and height as two unrelated numbers. Each token goes through ParseOutputWidth, ParseOutputHeight and the other parsers in the loop, and each parser fills its own field. Nothing connects the two dimensions, and the comment on the fields says plainly that an absent option leaves its field at the type default, which is 0 for an integer.

So a string such as `-outputwidth=1280` produces a width of 1280 and a height of 0. What the player does with a zero height is decided elsewhere, and I would have to check it, but it is certainly not a statement that the picture should be 16:9. Anyone who wants that has to calculate 720 and write it out, then do it again for each other width. The ratio is what the person actually knows, so the option string should be able to carry it.

With the present lines, `-outputwidth=1280 -outputaspect=16:9` gives exactly the same result as the string without the second token: no parser called in the loop looks for that marker, so it is silently passed over and the height stays 0. With the new lines the ratio is stored as 16 and 9, and once the loop is done the height becomes 720. Turned around, `-outputaspect=16:9 -outputheight=480` gives a width of 854, the even number nearest to 853.33.

The main design question is when to do the calculation. Doing it inside the aspect parser would be shortest, but it would work only if the width or height token had already been seen. The parsers run on every token precisely so that order is irrelevant, and I want to keep that. So ParseOutputAspect only records the two numbers, and DeriveMissingDimension runs once after the loop, when every explicit value is known.

Running it after the loop also settles precedence. If both dimensions are given, neither is 0, so the ratio has no effect and the explicit numbers stand, even when they disagree with it. I considered throwing on a disagreement, but a caller may well append an aspect to a string that already has a full size, and explicit values winning is the least surprising rule. If neither dimension is given there is nothing to scale from, and both remain 0.

I only scale from a dimension greater than zero. The existing parsing goes through int.Parse, which accepts a leading minus sign, so a negative height can reach the field today. Deriving a negative width from it would only spread the nonsense, so a negative value is left as it is and its partner stays 0, just as happens now.

Rounding deserves some care. Many video formats store colour at half resolution, so odd dimensions tend to cause trouble later on. ScaleToEven therefore goes to the nearest even number rather than the nearest integer. I do it in integer arithmetic: add the denominator to the product, divide by twice the denominator, and double the quotient. For 1280 at 16:9 that is 11520 plus 16, divided by 32, which gives 360, and then 720. Floating point would work for ordinary sizes, but whole numbers avoid having to think about representation at all.

There are two extremes in that calculation. The product of two ints fits in a long, so the multiplication is widened first. The result can still be too large for an int with an absurd ratio, and a checked conversion then raises an OverflowException instead of wrapping around to a random size. At the other end, a width of 1 at 16:9 would round down to 0, which reads as unset, so the result never goes below 2.

For bad input I follow the numeric options. A height that is not a number already makes int.Parse throw, so a ratio that is not a number should not be quietly ignored either. A value without exactly two parts, such as `16x9`, or with a zero or negative part, such as `16:0`, raises a FormatException that quotes the token. Rejecting zero also means the division can never hit a zero denominator, and it lets a stored 0 mean that no ratio was given.

The ratio needs two new private fields, because the two numbers have to survive until the loop ends. They stay inside the helper. Adding a property to VideoConfig would reach into the API that others use, and nothing there is needed: once the missing dimension is filled in, the ratio has done its job and To can hand over two ordinary numbers.

That leads to the opposite direction. ToConfigString joins fragments for skip field, width, height, resizing and field type, and I leave that list alone. A config created from a width and a ratio is written back with both dimensions as numbers, which parses to the same size again. Strings that are stored or passed on therefore keep the form they have now. I will say so in a comment there, since someone could otherwise take the missing fragment for an oversight.

Another route would be a combined size option that takes width and height in one token. It would save a few characters but would still demand both numbers, so it does not address the actual gap. Accepting a decimal ratio such as 1.78 is also possible, but it brings in decimal separators and imprecise values, and the colon form is how people usually write these ratios.

Some comments need to follow. The opening one speaks of five private fields and does not mention a step between parsing and copying, and the field summary claims that an absent option always leaves the default, which stops being true for a derived dimension. Create is the public entry point, so the new option, its precedence and its failure mode belong in its documentation.

Tests should pin down 1280 with 16:9 giving 720, 480 high with 16:9 giving 854, and the same results with the tokens swapped. They should also cover both dimensions given, a ratio alone leaving 0 and 0, a portrait ratio such as 9:16, the floor of 2, and a FormatException for `16x9`, `16:0` and an option with no value. One more case should create a config from a width and a ratio, turn it into a string, and check that both numbers appear and no aspect option does.

@@ -1,10 +1,12 @@
 /*
  * Converts between a space-separated option string and a VideoConfig object, in both directions.
  * Create builds a private instance, runs Parse over each space-separated token, then copies the
- * collected fields into a new VideoConfig through To. ToString works the other way: it loads the
- * fields with From and joins the fragment for each option in ToConfigString. The five private
- * fields are the only shared state, and each public method works on a fresh instance, so no values
- * carry over between calls.
+ * collected fields into a new VideoConfig through To. Between those two steps, an output aspect
+ * ratio, if one was given, fills in the output dimension that the string left out. ToString works
+ * the other way: it loads the fields with From and joins the fragment for each option in
+ * ToConfigString. The aspect ratio exists only while parsing: VideoConfig does not hold it, so
+ * ToString writes the resulting width and height instead. The private fields are the only shared
+ * state, and each public method works on a fresh instance, so no values carry over between calls.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// When an option is absent from the parsed string, its field keeps the type default:
-        /// false, 0 or the enum's zero value.
+        /// false, 0 or the enum's zero value. The one exception is an output dimension that is
+        /// derived from the other one and the aspect ratio.
         /// </summary>
         private bool isSkipField;
         private int outputWidth;
@@ -25,6 +28,11 @@
         private ResizingMode resizeMode;
         private FieldType fieldType;
 
+        // The two sides of "-outputaspect=W:H". Both are 0 when no ratio was given, and both are
+        // positive otherwise.
+        private int aspectHorizontal;
+        private int aspectVertical;
+
         #region Constructors
         private VideoConfigHelper()
         {
@@ -36,6 +44,19 @@
             Parse(config);
         }
 
+        /// <summary>
+        /// Builds a VideoConfig from a space-separated option string.
+        /// </summary>
+        /// <remarks>
+        /// The output size can be given as "-outputwidth=1280 -outputheight=720", or as one
+        /// dimension and a ratio, as in "-outputwidth=1280 -outputaspect=16:9". The missing
+        /// dimension is then rounded to the nearest even number. The ratio has no effect when both
+        /// dimensions are given or when neither is.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// A numeric option has no valid number, or the aspect ratio is not two positive whole
+        /// numbers separated by a colon.
+        /// </exception>
         public static VideoConfig Create(string config)
         {
             var vch = new VideoConfigHelper(config);
@@ -65,9 +86,14 @@
                 ParseSkipField(splittedConfig);
                 ParseOutputWidth(splittedConfig);
                 ParseOutputHeight(splittedConfig);
+                ParseOutputAspect(splittedConfig);
                 ParseResizing(splittedConfig);
                 ParseFieldType(splittedConfig);
             }
+
+            // This has to wait until all tokens are read, because the ratio may come before the
+            // dimension that it applies to.
+            DeriveMissingDimension();
         }
         #endregion
 
@@ -108,6 +134,75 @@
             outputHeight = int.Parse(strValue);
         }
 
+        private void ParseOutputAspect(string param)
+        {
+            if (!param.Contains("-outputaspect"))
+            {
+                return;
+            }
+
+            // "-outputaspect=16:9" gives 16 and 9. The ratio is only stored here;
+            // DeriveMissingDimension applies it.
+            string strValue = param.Replace("-outputaspect=", "");
+            string[] sides = strValue.Split(':');
+            if (sides.Length != 2)
+            {
+                throw CreateAspectException(param);
+            }
+
+            int horizontal = int.Parse(sides[0]);
+            int vertical = int.Parse(sides[1]);
+            // Zero would mean "no ratio" in the fields and would also end up as a divisor.
+            if (horizontal <= 0 || vertical <= 0)
+            {
+                throw CreateAspectException(param);
+            }
+
+            aspectHorizontal = horizontal;
+            aspectVertical = vertical;
+        }
+
+        private static FormatException CreateAspectException(string param)
+        {
+            return new FormatException(
+                "The output aspect must be two positive whole numbers, as in -outputaspect=16:9, " +
+                "but was '" + param + "'.");
+        }
+
+        private void DeriveMissingDimension()
+        {
+            if (aspectHorizontal == 0)
+            {
+                return;
+            }
+
+            // Explicit dimensions always win, so only a dimension that is still 0 is filled in,
+            // and only from a positive one.
+            if (outputWidth > 0 && outputHeight == 0)
+            {
+                outputHeight = ScaleToEven(outputWidth, aspectVertical, aspectHorizontal);
+            }
+            else if (outputHeight > 0 && outputWidth == 0)
+            {
+                outputWidth = ScaleToEven(outputHeight, aspectHorizontal, aspectVertical);
+            }
+        }
+
+        private static int ScaleToEven(int size, int numerator, int denominator)
+        {
+            // Computes size * numerator / denominator, rounded to the nearest even number, since
+            // video formats with subsampled colour usually need even dimensions. For example, a
+            // height of 480 at 16:9 is 853.33 wide and gives 854.
+            long product = (long)size * numerator;
+            long half = (product + denominator) / (2L * denominator);
+
+            // A result of 0 would read as "unset", so the smallest derived dimension is 2.
+            long even = Math.Max(half, 1L) * 2;
+
+            // An extreme ratio can exceed the int range; this throws instead of wrapping around.
+            return checked((int)even);
+        }
+
         private void ParseResizing(string param)
         {
             if (!param.Contains("-resizing"))
@@ -243,6 +338,8 @@
             // Fragments are joined with single spaces even when they are empty. For example, only
             // a width of 640 with TOP gives " -outputwidth=640   -top", and Parse accepts this
             // because the empty tokens match nothing.
+            // There is deliberately no fragment for the aspect ratio: a dimension derived from it
+            // is written as a plain number, which gives the same size when parsed again.
             return IsSkipFieldToConfigString() + " " +
                    OutputWidthToConfigString() + " " +
                    OutputHeightToConfigString() + " " +
